When a report covers anything other than a single sequence, the parents above the report object are labelled by their position in the relation chain. The nearest parent always becomes the customer, the next the building, and so on, and the search stops after four levels. Reports can therefore show a plane as the customer with the wrong contact data. Each parent should appear under its own object type at any depth, with other types passed over. The report's customer id and name should only ever come from a customer. The inspector should be the one assigned closest to the report object, starting with the object itself.

The scheduler branch starts from the single row in the Parent table and climbs the relation table dtKy one step at a time. The first parent it meets goes into Customer, the second into Building, the third into Property and the fourth into Plane. The relation row says what each parent is, through ID_Object_Parent_Type. That value is used to fetch the name and to make the next lookup, but never to decide which table the parent belongs in. The cause of the trouble is that position stands in for type.

Take a report object 12 whose parent is plane 7, under property 5, under building 3, under customer 1. Today Customer receives id 7 with the plane's name, Building receives 5, Property receives 3 and Plane receives 1. The whole set is upside down. The company data suffers as well, because phone, fax, mail and internet are read from T020 with id 7, which is a plane's id. Depending on what that table holds, the report gets either nothing useful or another customer's details.

The REPORTDATA customer columns hide part of this. Every level overwrites the same two columns, so in that example they end up holding 1, which happens to be right. They are right only because the customer sits at the top of the chain and within four steps. If the chain ends at building 3 with no customer above it, the columns carry the building's id and name under customer column names.

With the new lines the same chain gives Customer 1, Building 3, Property 5 and Plane 7, and the contact data is read for id 1. REPORTDATA holds 1, written once from the customer row. For an object directly under building 3 with customer 1 above it, today's result is Customer 3 and Building 1; the new result is Customer 1 and Building 3, with Property and Plane left empty because no such parent exists.

The smallest change would be to reverse the order of the four blocks. That repairs the full chain and nothing else: an object directly under a building would then have its building filed as a plane. Any scheme based on position fails as soon as a level is missing, so the type has to decide. The four constants I need, T095_CUSTOMER, T100_BUILDING, T110_PROPERTY and T120_PLANNING, all belong to ObjektTypes, so no new notion of level is required.

I also considered one loop with a switch inside it. It would work, but it mixes climbing the chain with filling the tables, and the customer case is long because it also assembles the address and the company row. I prefer to collect the parents first, as a list of TreeObjectKey ordered from nearest to farthest, and then ask that list for each type. The four fills become independent of one another, so a missing building no longer stops the property from being written.

Collecting first also settles depth. Today there are exactly four steps, so a customer five levels up is never reached. If some other type sits between two known levels, it takes a slot and pushes everything after it one table along. In the new code such an object stays in the list, so the climb continues through it, but no table asks for its type and it is simply passed over.

Removing the fixed limit brings a risk that the present code does not have. Four steps always end, even if the relation data points back on itself; an open loop would not. I therefore remember each id and type pair, seeded with the report object, and stop as soon as a pair repeats. The pair matters, because ids alone may well coincide between types: building 3 and property 3 can both be genuine parents.

Two parents of the same type can appear in one chain. The nearest one is taken, since it describes the report object most directly. Where an object has several parent rows, the first row is followed, exactly as now. The report object itself is not treated as its own parent, also as now: a report about a building does not write that building into the Building table, only what lies above it.

The inspector has the same kind of fault. The dtPruefer relation is searched for the report object and again after every level, but each search replaces the one before, so only the last object reached counts. If inspector 40 is assigned to object 12 and nobody to customer 1, the result for 12 is found and then thrown away, and no name is written. The new lines look at the object first, then its parents from near to far, and stop at the first assignment, so 40 is used.

This changes one case that gives a name today. If 40 is assigned to the object and 41 to the customer at the top, the report currently shows 41 and will show 40. I could prefer the top and fall back downwards, which would keep 41, but an assignment made on the object itself is the more specific statement, and the task asks for the closest one. When only the topmost parent carries an assignment, the name stays what it is.

When no customer is found, the Customer and CompanyData tables get no row from this method and the two REPORTDATA columns are not touched. That is already what happens when the report object has no parent at all, so report templates probably cope with it. It will occur for more chains than before, though, so any code that reads the first Customer row without checking still has to be looked at.

One assumption needs checking against real data: that the relation table records customers with the T095_CUSTOMER code and planes with T120_PLANNING. The names fit and I expect it to hold, but a different code for customers would leave the customer out altogether instead of misplacing it. The signatures of the public methods stay as they are. I am adding a short remark to FillCommon and FillReportClasses, because their callers are the ones who will see the different rows.

Tests should pin the full chain with the ids above, the short chain under a building, and a chain with an unrelated type in the middle and the customer at the fifth level. A chain that loops back must finish and place each parent once. For REPORTDATA, a chain without a customer must leave the customer columns alone. For the inspector, I want one case with the assignment on the object only, one on the top parent only, and one on both, where the object's own assignment wins.

@@ -7,6 +7,8 @@
  * sequences to FillSequenceObjectData and every other type to FillSchedulerObjectData. The methods
  * share instance state: dictTranslations for labels, dtKy and dtPruefer for parent relations,
  * dtCurrentSequencesList for execution stamps and SelectionResults for the protocols to render.
+ * FillSchedulerObjectData places each parent by its own object type, whatever its position in
+ * the relation chain, and takes the inspector assigned closest to the report object.
  */
 #region Using
 
@@ -283,6 +285,10 @@
         /// <param name="dataSet">data set</param>
         /// <param name="tok">tree object key</param>
         /// <param name="newType">type looked for</param>
+        /// <remarks>
+        /// For every type but a sequence the parents of the report object are placed by their own
+        /// object type, see <see cref="FillSchedulerObjectData"/>.
+        /// </remarks>
         public void FillCommon(SecutestS407010702 dataSet, TreeObjectKey tok, int newType)
         {
             // newType picks the branch, while the key's own Type is what reaches the filler as
@@ -311,6 +317,10 @@
         /// <param name="dataSet">data set</param>
         /// <param name="tok">tree object key</param>
         /// <param name="newType">type looked for</param>
+        /// <remarks>
+        /// For every type but a sequence the parents of the report object are placed by their own
+        /// object type, see <see cref="FillSchedulerObjectData"/>.
+        /// </remarks>
         public void FillReportClasses(SecutestS407010702 dataSet, TreeObjectKey tok, int newType)
         {
             // Same routing as FillCommon, but the REPORTDATA start and end stamps are set first;
@@ -502,37 +512,92 @@
         }
 
         /// <summary>
-        /// filling scheduler object data
+        /// collecting all parents above an object
+        /// </summary>
+        /// <param name="child">object to start from, not part of the result</param>
+        /// <returns>parents of any type, the nearest one first</returns>
+        private List<TreeObjectKey> CollectParents(TreeObjectKey child)
+        {
+            List<TreeObjectKey> parents = new List<TreeObjectKey>();
+            // Ids are only unique within one type, so an object is remembered by id and type.
+            HashSet<Tuple<int, int>> visited = new HashSet<Tuple<int, int>>();
+            visited.Add(Tuple.Create(child.Id, child.Type));
+
+            DataTable dtParent = SelectParentRows(dtKy, child.Id, child.Type);
+            while (dtParent.Rows.Count > 0)
+            {
+                int parentId = Convert.ToInt32(dtParent.Rows[0]["ID_Object_Parent"]);
+                int parentType = Convert.ToInt32(dtParent.Rows[0]["ID_Object_Parent_Type"]);
+                // Relations that lead back to an object already seen would never end.
+                if (!visited.Add(Tuple.Create(parentId, parentType)))
+                {
+                    break;
+                }
+                parents.Add(new TreeObjectKey(parentId, parentType));
+                dtParent = SelectParentRows(dtKy, parentId, parentType);
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// finding the nearest parent of one object type
+        /// </summary>
+        /// <param name="parents">parents, the nearest one first</param>
+        /// <param name="objectType">object type looked for</param>
+        /// <returns>key of the parent, or null if there is none of this type</returns>
+        private static TreeObjectKey FindParentOfType(List<TreeObjectKey> parents, int objectType)
+        {
+            return parents.FirstOrDefault(p => p.Type == objectType);
+        }
+
+        /// <summary>
+        /// finding the inspector assigned closest to the report object
+        /// </summary>
+        /// <param name="reportObject">report object, searched first</param>
+        /// <param name="parents">parents of the report object, the nearest one first</param>
+        /// <returns>key of the inspector, or null if none is assigned</returns>
+        private TreeObjectKey FindInspector(TreeObjectKey reportObject, List<TreeObjectKey> parents)
+        {
+            foreach (TreeObjectKey owner in new[] { reportObject }.Concat(parents))
+            {
+                DataTable dtInspector = SelectParentRows(dtPruefer, owner.Id, owner.Type);
+                if (dtInspector.Rows.Count > 0)
+                {
+                    return new TreeObjectKey(
+                        Convert.ToInt32(dtInspector.Rows[0]["ID_Object_Parent"]),
+                        Convert.ToInt32(dtInspector.Rows[0]["ID_Object_Parent_Type"]));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// filling scheduler object data: customer, building, property and plane above the report
+        /// object, each recognised by its object type, and the name of the inspector
         /// </summary>
         /// <param name="dataSet">data set</param>
         /// <param name="sequenceParentId">sequence parent id</param>
         /// <param name="parentType">parent type</param>
         private void FillSchedulerObjectData(SecutestS407010702 dataSet, int sequenceParentId, int parentType)
         {
-            // Walks up the relation table from the data set's Parent object: first a customer,
-            // then a building, property and plane, each step using the parent found by the step
-            // before.
-            int currentId, currentType;
+            // All parents above the data set's Parent object are collected first; each table then
+            // takes the nearest parent of its own type, so a missing level affects no other one
+            // and parents of any other type are passed over.
             string companyAddress = string.Empty;
 
             // selecting current object 
             QuariRo.Dataobjects.ProtocolDataSets.SecutestS407010702.ParentRow parentRow = dataSet.Parent.Single();
-            currentId = parentRow.PARENT_ID;
-            currentType = Convert.ToInt32(parentRow.PARENT_TYPE);
-
-            //select parent object
-            DataTable dtParentKy = SelectParentRows(dtKy, currentId, currentType);
-            // The second relation table is searched at every step with the same id and type, so
-            // the last lookup that ran decides which row sets the name at the end.
-            DataTable dtParentPrufer = SelectParentRows(dtPruefer, currentId, currentType);
-            if (dtParentKy.Rows.Count > 0)
-            {
-                currentId = Convert.ToInt32(dtParentKy.Rows[0]["ID_Object_Parent"]);
-                currentType = Convert.ToInt32(dtParentKy.Rows[0]["ID_Object_Parent_Type"]);
-
+            TreeObjectKey reportObject = new TreeObjectKey(parentRow.PARENT_ID, Convert.ToInt32(parentRow.PARENT_TYPE));
+
+            //select parent objects
+            List<TreeObjectKey> parents = CollectParents(reportObject);
+
+            TreeObjectKey customer = FindParentOfType(parents, (int)ObjektTypes.T095_CUSTOMER);
+            if (customer != null)
+            {
                 // The customer id and its master-data name are added, and every REPORTDATA row
-                // gets them in its customer id and name columns.
-                QuariRo.Dataobjects.ProtocolDataSets.SecutestS407010702.CustomerRow thisCustomer = dataSet.Customer.AddCustomerRow(currentId, dbMng.GetNameFromMasterData(currentType, currentId));
+                // gets them in its customer id and name columns. No other level writes there.
+                QuariRo.Dataobjects.ProtocolDataSets.SecutestS407010702.CustomerRow thisCustomer = dataSet.Customer.AddCustomerRow(customer.Id, dbMng.GetNameFromMasterData(customer.Type, customer.Id));
                 foreach (DataRow dr in dataSet.REPORTDATA.Rows)
                 {
                     dr[MDColumn.T020_CUSTOMERS_C000_ID] = thisCustomer.ID;
@@ -546,76 +611,39 @@
                 // Phone, fax, mail and internet values are read from T020 for the customer id just
                 // found, together with the joined address.
                 dataSet.CompanyData.AddCompanyDataRow(
-                    ML.T020.GetPropertyValue(currentId, MDColumn.T020_CUSTOMERS_C008_PhoneNumber),
-                    ML.T020.GetPropertyValue(currentId, MDColumn.T020_CUSTOMERS_C009_Fax),
-                    ML.T020.GetPropertyValue(currentId, MDColumn.T020_CUSTOMERS_C014_Mail),
-                    ML.T020.GetPropertyValue(currentId, MDColumn.T020_CUSTOMERS_C015_Internet),
+                    ML.T020.GetPropertyValue(customer.Id, MDColumn.T020_CUSTOMERS_C008_PhoneNumber),
+                    ML.T020.GetPropertyValue(customer.Id, MDColumn.T020_CUSTOMERS_C009_Fax),
+                    ML.T020.GetPropertyValue(customer.Id, MDColumn.T020_CUSTOMERS_C014_Mail),
+                    ML.T020.GetPropertyValue(customer.Id, MDColumn.T020_CUSTOMERS_C015_Internet),
                      companyAddress);
-
-                // Both relation tables are searched again with the customer as the child, so the
-                // next block looks one level higher.
-                dtParentKy = SelectParentRows(dtKy, currentId, currentType);
-                dtParentPrufer = SelectParentRows(dtPruefer, currentId, currentType);
-            }
-            // Each deeper level writes its own id and name into the same two REPORTDATA columns,
-            // so after the loop those columns hold the highest ancestor that was found.
-            if (dtParentKy.Rows.Count > 0)
-            {
-                currentId = Convert.ToInt32(dtParentKy.Rows[0]["ID_Object_Parent"]);
-                currentType = Convert.ToInt32(dtParentKy.Rows[0]["ID_Object_Parent_Type"]);
-
-                QuariRo.Dataobjects.ProtocolDataSets.SecutestS407010702.BuildingRow thisBuilding = dataSet.Building.AddBuildingRow(currentId, dbMng.GetNameFromMasterData(currentType, currentId));
+            }
+
+            TreeObjectKey building = FindParentOfType(parents, (int)ObjektTypes.T100_BUILDING);
+            if (building != null)
+            {
+                dataSet.Building.AddBuildingRow(building.Id, dbMng.GetNameFromMasterData(building.Type, building.Id));
+            }
+
+            TreeObjectKey property = FindParentOfType(parents, (int)ObjektTypes.T110_PROPERTY);
+            if (property != null)
+            {
+                dataSet.Property.AddPropertyRow(property.Id, dbMng.GetNameFromMasterData(property.Type, property.Id));
+            }
+
+            TreeObjectKey plane = FindParentOfType(parents, (int)ObjektTypes.T120_PLANNING);
+            if (plane != null)
+            {
+                dataSet.Plane.AddPlaneRow(plane.Id, dbMng.GetNameFromMasterData(plane.Type, plane.Id));
+            }
+
+            // The T610 device name of the closest assigned inspector is written into every
+            // REPORTDATA row as the inspector name.
+            TreeObjectKey inspector = FindInspector(reportObject, parents);
+            if (inspector != null)
+            {
                 foreach (DataRow dr in dataSet.REPORTDATA.Rows)
                 {
-                    dr[MDColumn.T020_CUSTOMERS_C000_ID] = thisBuilding.ID;
-                    dr[MDColumn.T020_CUSTOMERS_C001_Name] = thisBuilding.NAME;
-                }
-
-                dtParentKy = SelectParentRows(dtKy, currentId, currentType);
-                dtParentPrufer = SelectParentRows(dtPruefer, currentId, currentType);
-            }
-            // Property level; reached only if a parent was found at every level before it.
-            if (dtParentKy.Rows.Count > 0)
-            {
-                currentId = Convert.ToInt32(dtParentKy.Rows[0]["ID_Object_Parent"]);
-                currentType = Convert.ToInt32(dtParentKy.Rows[0]["ID_Object_Parent_Type"]);
-
-                QuariRo.Dataobjects.ProtocolDataSets.SecutestS407010702.PropertyRow thisProperty = dataSet.Property.AddPropertyRow(currentId, dbMng.GetNameFromMasterData(currentType, currentId));
-                foreach (DataRow dr in dataSet.REPORTDATA.Rows)
-                {
-                    dr[MDColumn.T020_CUSTOMERS_C000_ID] = thisProperty.ID;
-                    dr[MDColumn.T020_CUSTOMERS_C001_Name] = thisProperty.NAME;
-                }
-
-                dtParentKy = SelectParentRows(dtKy, currentId, currentType);
-                dtParentPrufer = SelectParentRows(dtPruefer, currentId, currentType);
-            }
-            // Plane level; its relation lookup prepares only the final name step below.
-            if (dtParentKy.Rows.Count > 0)
-            {
-                currentId = Convert.ToInt32(dtParentKy.Rows[0]["ID_Object_Parent"]);
-                currentType = Convert.ToInt32(dtParentKy.Rows[0]["ID_Object_Parent_Type"]);
-
-                QuariRo.Dataobjects.ProtocolDataSets.SecutestS407010702.PlaneRow thisPlane = dataSet.Plane.AddPlaneRow(currentId, dbMng.GetNameFromMasterData(currentType, currentId));
-                foreach (DataRow dr in dataSet.REPORTDATA.Rows)
-                {
-                    dr[MDColumn.T020_CUSTOMERS_C000_ID] = thisPlane.ID;
-                    dr[MDColumn.T020_CUSTOMERS_C001_Name] = thisPlane.NAME;
-                }
-
-                dtParentKy = SelectParentRows(dtKy, currentId, currentType);
-                dtParentPrufer = SelectParentRows(dtPruefer, currentId, currentType);
-            }
-            // Uses the parent from the last relation lookup and writes the T610 device name of
-            // that object into every REPORTDATA row as the inspector name.
-            if (dtParentPrufer.Rows.Count > 0)
-            {
-                currentId = Convert.ToInt32(dtParentPrufer.Rows[0]["ID_Object_Parent"]);
-                currentType = Convert.ToInt32(dtParentPrufer.Rows[0]["ID_Object_Parent_Type"]);
-
-                foreach (DataRow dr in dataSet.REPORTDATA.Rows)
-                {
-                    dr[MDColumn.T610_DEVICE_MANAGEMENT_C021_PRUEFER_NAME] = ML.T610.ItemGet(new LocationProperties() { ID = currentId, Type = currentType })[MDColumn.T610_DEVICE_MANAGEMENT_C003_DEVICE_NAME]; ;
+                    dr[MDColumn.T610_DEVICE_MANAGEMENT_C021_PRUEFER_NAME] = ML.T610.ItemGet(new LocationProperties() { ID = inspector.Id, Type = inspector.Type })[MDColumn.T610_DEVICE_MANAGEMENT_C003_DEVICE_NAME];
                 }
             }
         }
